When the mist torch prefab, or its "MistTorch_Loop" sound, cannot be found, the biome generator goes completely silent. Its own looping hum has already been switched off, and nothing replaces it. The error is logged, but players get a dome with no sound at all.

In that case the generator should fall back to its own hum. It should play only while the dome is active, powered and not a placement ghost, like the torch loop does. The hum should keep its usual volume and its place on the model.

If the generator has no usable loop either, it should behave as it does today. When the torch loop is found, nothing changes.

Today `Configure` first walks every looping `AudioSource` on the prefab, including inactive children. It disables any `ZSFX` next to each one, clears `playOnAwake`, stops it and disables it. Only after that does it look for the torch's looping `ZSFX`. If `ground` stays null, it logs `bg_msg_066` and returns. By then the generator's own hum is already dead and no `GeneratorAudio` exists, so the dome has no sound at all. One missing asset costs the piece all its audio.

The generator's own loop is silenced only because it played all the time, whatever the dome's state. The gating in `LateUpdate` solves that problem for any object placed under the inactive holder. So the natural fallback is to copy the generator's own looping `ZSFX` into the holder, exactly as the torch loop is copied. `LateUpdate` then switches it on and off the same way. Only one line of that method reads the copy's `ZSFX`, for the volume boost, and nothing in it cares which loop sits under the holder.

The alternative would be to leave the original sources alone and toggle them directly from `LateUpdate`. That needs a second code path there. It also depends on how `ZSFX` starts playback on enable, which this class has so far avoided by toggling a whole GameObject. I prefer the holder approach.

Copying the original creates an ordering problem. The copy must come from an enabled, untouched original, so it has to happen before the silencing loop. But the silencing loop searches `prefab.GetComponentsInChildren<AudioSource>(true)`, and once the holder is parented under the prefab, that search would also find and kill the copy. So I gather the sources into an array at the very start, build the holder and copy next, and only then silence the gathered array. The silencing moves into a small static helper, because the branch with no loop at all still has to call it. That keeps the present behaviour there: loops are silenced, the error is logged, and no component is added.

Choosing which own loop to copy needs care. The first looping source that has a `ZSFX` is the obvious pick. But if that source sits on the prefab root, `Object.Instantiate(root)` would clone the whole generator under itself, so root-level loops are skipped. A looping `AudioSource` without a `ZSFX` is also skipped, because `fx` and the holder approach assume a `ZSFX` drives playback. The existing `Loc.Text("bg_msg_066")` error is still logged when the torch loop is missing. I add no new message, since a new key would need a localisation entry elsewhere. The holder keeps its name "BiomeGenerator_MistTorch_Loop" even in the fallback case, in case something looks it up by name.

The two cases differ in two details. The 20% boost to `m_minVol` and `m_maxVol` applies only to the torch copy. The generator's own hum was tuned for this model, so it keeps its volume. The torch copy is still placed at `Vector3.zero`. The own loop, however, may sit anywhere on the model, so its copy takes the original's position in prefab space via `prefab.transform.InverseTransformPoint(loop.transform.position)`. The holder has an identity local transform under the prefab, so holder space and prefab space coincide and that value is correct as a local position.

Two examples. Say the torch loop exists with `m_minVol` 0.5 and `m_maxVol` 0.8. Today and afterwards the copy gets 0.6 and 0.96, sits at the origin, the generator's loops end up silenced, and `GeneratorAudio` is added; only the order of silencing and copying changes, with the same result. Now say the torch prefab is missing and the generator has a looping `ZSFX` on a child at local (0, 1.5, 0). Today that child is disabled, the error is logged, and the dome is mute forever. Afterwards the error is still logged. A copy of that child is placed under the holder at (0, 1.5, 0) with its original volume, the original is silenced, and `GeneratorAudio` is added. The hum then plays only while `DomeActive` and `MasterEnabled` are true on an enabled generator that is not a placement ghost.

Callers see one difference. `GeneratorAudio` is now present in the fallback case, where before it was absent. The registrar just calls `Configure(piecePrefab)` and ignores the outcome, so that is harmless. The existing test expects the component, presumably with the torch prefab available, and it still gets it. The `Configure` documentation currently says a missing torch loop means no component, and the class summary mentions only the torch loop, so both need rewording. The comment on the inactive holder stays accurate.

A test should pin down several things. With the torch prefab absent and a looping child `ZSFX` present, the component should be added. Its `LoopObject` should hold an active copy at the original's position, with unchanged `m_minVol` and `m_maxVol`. The original source should be disabled with `playOnAwake` false. With only a root-level loop, or a loop without `ZSFX`, the loops should be silenced and no component added. A further check should confirm that the copy's own `AudioSource` stays enabled after `Configure`, since this is exactly what the new ordering protects.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Silences the generator's own looping sounds and plays a slightly louder
-/// copy of the mist torch loop while the dome is active and powered.
+/// copy of the mist torch loop while the dome is active and powered. Without
+/// the torch loop it plays a copy of the generator's own hum instead, under
+/// the same conditions.
 /// </summary>
 public sealed class GeneratorAudio : MonoBehaviour
 {
@@ -14,13 +16,83 @@
 
     /// <summary>
     /// Turns off every looping AudioSource on the prefab, including those on inactive children, so
-    /// the generator's own hum never plays. It then adds a copy of the mist torch's looping ZSFX.
-    /// If no torch ZSFX has a "MistTorch_Loop" clip, it logs and returns, and no GeneratorAudio is
-    /// added.
+    /// the generator's own hum never plays ungated. It then adds a copy of the mist torch's
+    /// looping ZSFX. If no torch ZSFX has a "MistTorch_Loop" clip, it logs and copies the
+    /// generator's first looping ZSFX on a child object instead, at that loop's own volume and
+    /// position. If neither exists, the loops are still silenced, it returns, and no
+    /// GeneratorAudio is added.
     /// </summary>
     internal static void Configure(GameObject prefab)
     {
-        foreach (AudioSource source in prefab.GetComponentsInChildren<AudioSource>(true))
+        // The sources are gathered before the loop copy is parented under the prefab, so the copy
+        // is never silenced along with them and can be taken from an untouched original.
+        AudioSource[] sources = prefab.GetComponentsInChildren<AudioSource>(true);
+
+        GameObject torchPrefab = PrefabManager.Instance.GetPrefab("piece_groundtorch_mist");
+        ZSFX ground = null;
+        if (torchPrefab != null)
+            foreach (ZSFX candidate in torchPrefab.GetComponentsInChildren<ZSFX>(true))
+                foreach (AudioClip clip in candidate.m_audioClips)
+                    if (clip != null && clip.name == "MistTorch_Loop")
+                        ground = candidate;
+        ZSFX loop = ground;
+        if (ground == null)
+        {
+            Plugin.Log.LogError(Loc.Text("bg_msg_066"));
+            loop = FindOwnLoop(prefab, sources);
+            if (loop == null)
+            {
+                SilenceLoops(sources);
+                return;
+            }
+        }
+
+        GameObject holder = new GameObject("BiomeGenerator_MistTorch_Loop");
+        // The holder starts inactive, so the active copy under it stays silent until LateUpdate
+        // enables the holder.
+        holder.SetActive(false);
+        holder.transform.SetParent(prefab.transform, false);
+        GameObject copy = Object.Instantiate(loop.gameObject, holder.transform, false);
+        ZSFX fx = copy.GetComponent<ZSFX>();
+        if (loop == ground)
+        {
+            // Both volume bounds are raised by 20%, e.g. 0.5 becomes 0.6.
+            fx.m_minVol *= 1.2f;
+            fx.m_maxVol *= 1.2f;
+            copy.transform.localPosition = Vector3.zero;
+        }
+        else
+        {
+            // The generator's own hum keeps its volume and stays where the original sat; the
+            // holder has an identity transform, so prefab space equals holder space.
+            copy.transform.localPosition = prefab.transform.InverseTransformPoint(loop.transform.position);
+        }
+        copy.SetActive(true);
+        SilenceLoops(sources);
+        prefab.AddComponent<GeneratorAudio>().LoopObject = holder;
+    }
+
+    /// <summary>
+    /// Returns the ZSFX of the prefab's first looping AudioSource that sits on a child object, or
+    /// null if there is none. A loop on the prefab root is skipped, because copying the root would
+    /// copy the whole generator.
+    /// </summary>
+    private static ZSFX FindOwnLoop(GameObject prefab, AudioSource[] sources)
+    {
+        foreach (AudioSource source in sources)
+        {
+            if (!source.loop || source.gameObject == prefab)
+                continue;
+            ZSFX z = source.GetComponent<ZSFX>();
+            if (z != null)
+                return z;
+        }
+        return null;
+    }
+
+    private static void SilenceLoops(AudioSource[] sources)
+    {
+        foreach (AudioSource source in sources)
         {
             if (!source.loop)
                 continue;
@@ -31,33 +103,6 @@
             source.Stop();
             source.enabled = false;
         }
-
-        GameObject torchPrefab = PrefabManager.Instance.GetPrefab("piece_groundtorch_mist");
-        ZSFX ground = null;
-        if (torchPrefab != null)
-            foreach (ZSFX candidate in torchPrefab.GetComponentsInChildren<ZSFX>(true))
-                foreach (AudioClip clip in candidate.m_audioClips)
-                    if (clip != null && clip.name == "MistTorch_Loop")
-                        ground = candidate;
-        if (ground == null)
-        {
-            Plugin.Log.LogError(Loc.Text("bg_msg_066"));
-            return;
-        }
-
-        GameObject holder = new GameObject("BiomeGenerator_MistTorch_Loop");
-        // The holder starts inactive, so the active copy under it stays silent until LateUpdate
-        // enables the holder.
-        holder.SetActive(false);
-        holder.transform.SetParent(prefab.transform, false);
-        GameObject copy = Object.Instantiate(ground.gameObject, holder.transform, false);
-        ZSFX fx = copy.GetComponent<ZSFX>();
-        // Both volume bounds are raised by 20%, e.g. 0.5 becomes 0.6.
-        fx.m_minVol *= 1.2f;
-        fx.m_maxVol *= 1.2f;
-        copy.transform.localPosition = Vector3.zero;
-        copy.SetActive(true);
-        prefab.AddComponent<GeneratorAudio>().LoopObject = holder;
     }
 
     private void LateUpdate()
